Point data stores its extra per-point values as rows, and the meaning of each column is given separately by the point types. Anyone who wants, say, the altitude of every point must match the two by hand, and an unrecognised column name looks like an ordinary type. Let callers ask for all values of one coordinate directly, with a clear result when the coordinate or a single value is absent.

The point types getter turns each Names entry into an enum value by comparing its text with "/LAT" and its siblings. Any other name leaves that slot at the enum's default value. The extra values come from a separate property, ExtendedPoints, as an array of rows. Nothing joins the two, so a caller who wants one coordinate has to find its position in the types and then pick that position out of every row.

That manual join has a trap. If the enum's default value is one of the real coordinates, which I still have to check, an unknown name cannot be told apart from that coordinate once it has been converted. A search through the converted types could then stop at the wrong column and return plausible but wrong numbers. So I don't want to build the lookup on PointTypes. I match the raw name text in the Names array, and the comment in the getter should say why. Changing what the getter returns for unknown names would also remove the ambiguity, but existing callers would see different results, so I leave that conversion alone.

The new method, GetPointValues, takes a point type and returns one number per row. With Names [/LAT /LON /ALT] and XPTS [[10 20 5] [11 21 7]], asking for Altitude gives {5, 7}; today the caller has to work out index 2 and loop over the rows. With Names [/FOO /ALT] and XPTS [[1 5]], the present getter leaves slot 0 at the default value, while the new method returns null for Latitude and {5} for Altitude.

Absence comes in two forms, and I keep them apart. If Names or XPTS is missing, if the requested coordinate is not named, or if the argument is none of the three known types, the result is null, because there is no such column. If the column exists but one row is missing or too short, that position holds NaN. Dropping the row would shift every later index and break the link between a value and its point, and zero would pass for a real latitude or altitude. If a name occurs twice, the first column wins. An empty XPTS with a matching name gives an empty array.

I read the rows through ExtendedPoints, so they are interpreted in one place only. Every call builds the rows again, which suits a class that works on the dictionary directly. The viewport and the form object only pass this class and its dictionary around, so a purely additional method does not affect them. Tests should pin down the three-column example, an unknown name ahead of a known one, a short row giving NaN at its own index, and null for a coordinate that is not named.

@@ -85,7 +85,8 @@
 
 						// The comparisons expect the name text with its leading slash. For
 						// example, Names [/LAT /ALT] gives {Latitude, Altitude}. Any other name
-						// leaves that slot at the enum's default value.
+						// leaves that slot at the enum's default value, which is why GetPointValues
+						// searches the name text and not these converted values.
 						if (name == "/LAT")
 						{
 							names[i] = PdfPointDataType.Latitude;
@@ -188,5 +189,65 @@
 		}
 
 		#endregion
+
+		#region Public methods...
+
+		/// <summary>
+		/// Returns the values of one coordinate, one per extended point, or null if that coordinate is not present.
+		/// A point without a value for the coordinate gives NaN.
+		/// </summary>
+		public double[] GetPointValues(PdfPointDataType pointType)
+		{
+			string name;
+
+			if (pointType == PdfPointDataType.Latitude)
+			{
+				name = "/LAT";
+			}
+			else if (pointType == PdfPointDataType.Longitude)
+			{
+				name = "/LON";
+			}
+			else if (pointType == PdfPointDataType.Altitude)
+			{
+				name = "/ALT";
+			}
+			else
+			{
+				return null;
+			}
+
+			PdfCosArray arrNames = handler[PdfNames.Names] as PdfCosArray;
+			double[][] points = ExtendedPoints;
+
+			if (arrNames == null || points == null)
+			{
+				return null;
+			}
+
+			int column = 0;
+			while (column < arrNames.Length && arrNames.GetElementAsString(column) != name)
+			{
+				++column;
+			}
+
+			if (column == arrNames.Length)
+			{
+				return null;
+			}
+
+			double[] values = new double[points.Length];
+
+			// NaN keeps each value at the index of its point when a row is missing or too short.
+			for (int i = 0; i < points.Length; ++i)
+			{
+				double[] p = points[i];
+				values[i] = (p != null && column < p.Length) ? p[column] : double.NaN;
+			}
+
+			return values;
+		}
+
+		#endregion
 	}
 }
